The retry handler decides wrongly which thrown failures deserve another attempt. An attempt that times out inside the transport, while the caller is still waiting, is given up at once, although a plain network error is retried. In contrast, failures that cannot heal within seconds, such as a rejected certificate, a failed protocol negotiation or an exception carrying a final status like 404, go through every attempt and every backoff before the user sees them. Timed-out attempts should be retried like other network errors, and lasting failures should surface immediately and unchanged. Cancellation by the caller must still end the request.

The handler promises to resend after a transient failure, but for thrown failures it makes that decision by exception type alone. The catch takes every HttpRequestException as long as attempts remain and the caller's token is not cancelled, and it takes nothing else. That type is both too wide and too narrow for the word transient, so the loop errs in both directions. Both errors come from the same line, which is why I treat them as one problem.

The narrow side is the timeout. When the platform's sockets handler runs into its connect timeout, it does not throw HttpRequestException. It throws an OperationCanceledException subclass whose inner exception is a TimeoutException, and the caller's token stays untouched. The present catch does not match it, so the request fails on its first attempt. A host that refuses the connection gets retries, while a host that is briefly too slow to accept one gets none. Whether the launcher sets such a connect timeout still has to be checked, but the composition root attaches this handler to its typed clients, so any inner timeout would pass through here.

The wide side is the lasting failure. A certificate that fails validation arrives as HttpRequestException with HttpRequestError.SecureConnectionError and an AuthenticationException inside. The next handshake a moment later meets the same certificate. The same holds for a version the server does not speak, a refused extended connect, rejected credentials or a configured limit that the response exceeds. Today each of these waits out the full series of backoffs, and the user looks at a stalled launcher before getting an error that was final from the start.

With MaxRetryAttempts at 3 and a rejected certificate, the present condition is true for attempts 0, 1 and 2, so the request goes out four times with three backoffs between, and only the fourth exception escapes. Under the new condition IsTransient returns false on attempt 0, so the first exception leaves directly. For a connect timeout with the same setting, the present code sends once and throws. The new code sends up to four times, and if the host stays silent the last timeout reaches the caller as the exception it already is.

I keep the decision in the exception filter instead of catching and rethrowing. A filter that answers no leaves the exception alone, with its type, message and stack as they were, so callers that inspect the error see what they see now. The catch has to name Exception, since the two interesting types share no closer base, but the last arm of IsTransient answers false, so anything unfamiliar still passes straight through.

For timeouts I require the inner TimeoutException and do not accept every OperationCanceledException with a quiet token. Some inner handler may cancel for a reason of its own, and repeating that would be a guess. The check of the caller's token stays in front of the classification. HttpClient's own Timeout works by cancelling the token that it hands down the chain, so that overall limit still ends the request and is not mistaken for a failed attempt. It also keeps bounding the total time of the extra attempts.

SecureConnectionError needs more care than the others, so it stays out of the LastingErrors set. The same value covers a connection dropped in the middle of the handshake, where the inner exception is an IOException, and that is an ordinary network fault worth another try. Only the AuthenticationException case counts as lasting. I prefer this to listing the transient errors, because HttpRequestError.Unknown is what an exception built from just a message carries. Such exceptions are retried today, and they must go on being retried.

An HttpRequestException can also carry a StatusCode, for instance when an inner handler turns an answer into an exception. There I reuse TransientCodes, so a thrown status is judged by the same list as a returned one. A thrown 404 now surfaces at once instead of being repeated, while a thrown 504 still gets its retries. An exception without a status falls to the next arm and counts as a network error.

Retrying timeouts does mean that a POST may be sent again after an attempt whose fate is unclear. That is no new kind of risk: a connection lost after the body went out raises HttpRequestException and is already resent for any request that reaches this loop. The delay for a timed-out attempt is the same Backoff(attempt) that network errors use, because there is no response from which a wait could be read. The class summary has to mention both the timed-out attempt and the failures that are passed on.

Tests should pin both directions with a stub inner handler that counts sends. A TaskCanceledException wrapping a TimeoutException followed by a success should return the success after two sends, and the same exception with the caller's token cancelled should escape after one. SecureConnectionError with an AuthenticationException inside should give one send, and with an IOException it should be retried. A message-only HttpRequestException should keep its retries, and a thrown 404 should give a single send.

@@ -1,14 +1,17 @@
 using System.Net;
 using System.Net.Http.Headers;
+using System.Security.Authentication;
 using Microsoft.Extensions.Options;
 using SyneNix.Infrastructure.Composition;
 
 namespace SyneNix.Infrastructure.Services.Http;
 
 /// <summary>
-/// Sends a request again after a transient failure (a network error, 408, 429 or 5xx gateway
-/// answers) with exponential backoff and jitter, honouring Retry-After, all capped by
-/// <see cref="LauncherHttpClientOptions"/>. Only requests that can be sent twice are retried:
+/// Sends a request again after a transient failure (a network error, a timed-out attempt, 408,
+/// 429 or 5xx gateway answers) with exponential backoff and jitter, honouring Retry-After, all
+/// capped by <see cref="LauncherHttpClientOptions"/>. A failure that the next attempt would only
+/// repeat (a rejected certificate, a failed protocol negotiation, an exceeded limit) is passed on
+/// at once, as is the caller's own cancellation. Only requests that can be sent twice are retried:
 /// idempotent methods and POST, and only when the body is absent or can be buffered — a one-shot
 /// stream body (a file upload) is sent once.
 /// </summary>
@@ -22,6 +25,18 @@
         HttpStatusCode.BadGateway,
         HttpStatusCode.ServiceUnavailable,
         HttpStatusCode.GatewayTimeout,
+    ];
+
+    /// <summary>
+    /// Errors that depend on how the two sides are set up, not on the state of the network.
+    /// SecureConnectionError is not listed: it also covers a connection lost during the handshake.
+    /// </summary>
+    private static readonly HashSet<HttpRequestError> LastingErrors =
+    [
+        HttpRequestError.VersionNegotiationError,
+        HttpRequestError.ExtendedConnectNotSupported,
+        HttpRequestError.UserAuthenticationError,
+        HttpRequestError.ConfigurationLimitExceeded,
     ];
 
     private static readonly HashSet<HttpMethod> ResendableMethods =
@@ -57,7 +72,9 @@
             {
                 response = await base.SendAsync(request, cancellationToken);
             }
-            catch (HttpRequestException) when (attempt < _options.MaxRetryAttempts && !cancellationToken.IsCancellationRequested)
+            catch (Exception failure) when (attempt < _options.MaxRetryAttempts
+                && !cancellationToken.IsCancellationRequested
+                && IsTransient(failure))
             {
                 await Task.Delay(Backoff(attempt), cancellationToken);
                 continue;
@@ -73,6 +90,30 @@
             await Task.Delay(delay, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Tells whether another attempt may succeed where this one threw. The caller's own
+    /// cancellation has to be ruled out first.
+    /// </summary>
+    private static bool IsTransient(Exception failure)
+        => failure switch
+        {
+            // A rejected certificate stays rejected; a handshake cut off by the network does not.
+            HttpRequestException { HttpRequestError: HttpRequestError.SecureConnectionError } error
+                => error.InnerException is not AuthenticationException,
+
+            HttpRequestException error when LastingErrors.Contains(error.HttpRequestError) => false,
+
+            // A status that was thrown is judged like a status that was returned.
+            HttpRequestException { StatusCode: { } code } => TransientCodes.Contains(code),
+
+            HttpRequestException => true,
+
+            // The transport reports its own timeouts as a cancellation that wraps the timeout.
+            OperationCanceledException { InnerException: TimeoutException } => true,
+
+            _ => false,
+        };
 
     private static async Task<bool> CanResendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
